Range lookups for map positions stop at 3. Asking for a range of 4 or more logs a warning and quietly hands back the range-3 diamond, so anything on the map with a longer reach ends up with a shorter one than configured. Any positive range should give the full diamond of offsets for that distance, in the same order as today: origin first, then each ring outward, clockwise within a ring. Ranges 1 to 3 must return exactly what they return now. Zero or negative ranges keep the current warning and fall back to 1.

Today GetRangeGroup builds its result by joining rows of the hand-written RANGE_GROUPS table. Row 0 holds the origin and its four neighbours, row 1 the eight offsets at Manhattan distance 2, and row 2 the twelve at distance 3. Before joining, it clamps: if range is greater than RANGE_GROUPS.Length it logs "Group not defined for range {range}, clamping to 3" and sets range to 3. So the table's length is a hard ceiling on reach, and a configured range of 5 silently behaves like 3 apart from a log line. MapManager iterates whatever this returns and adds each offset to a center, so it probably just covers a smaller area than asked.

Adding more hand-typed rows would only move the ceiling. Ring d already follows a fixed pattern that the table spells out by hand. It starts at (0, -d) and walks clockwise through four runs of d offsets: (k, k - d), then (d - k, k), then (-k, d - k), then (k - d, -k), for k from 0 to d - 1. Checked against the table for d = 3, this gives (0,-3), (1,-2), (2,-1), (3,0), (2,1), (1,2), (0,3), (-1,2), (-2,1), (-3,0), (-2,-1), (-1,-2), the twelve entries in the same order. For d = 2 it gives the eight offsets of row 1 in order too. So I can generate rings beyond the table with a small private BuildRing(int distance) that fills an array of 4 * distance entries, and ordering stays the same as the existing rows.

I keep the table rather than replacing it entirely with generation. Ring 0 is special because it bundles the origin with distance 1. The table is also what fixes the ordering for ranges 1 to 3, and leaving it untouched makes it certain those ranges return the same arrays they return today. The loop consults RANGE_GROUPS[i] while i is below its length and calls BuildRing otherwise. Since row i covers distance i + 1 for every i of 1 or more, the first generated ring (i = 3) is distance 4.

The upper clamp and its warning go away, because a large range is no longer an error. The lower guard stays exactly as it is, message text included, so 0 or a negative range still warns and becomes 1. It becomes a plain if instead of an else if. The comment above the guard currently claims the usable range is 1 to 3 and that anything above is clamped. That becomes false, so I rewrite it. The doc comment on RANGE_GROUPS and the header comment of the file also describe only precomputed rings, and both get a sentence about rings being generated past the table. I also fill in the empty param doc, since the accepted range is now open-ended.

With larger ranges the result grows quadratically. The total for range r is 2r² + 2r + 1, which is 13 for 2 and 25 for 3, matching the current counts. I presize the list with that figure so it does not regrow while joining rings. I don't add a new upper cap. Any limit would be a number I would have to invent, and the old cap of 3 existing only because the table stopped there is the very thing being removed.

Some examples. For range 5 the present lines log the clamping warning and return 25 offsets, ending at (-1,-2). The new lines return 61. The first 25 are identical, then 16 offsets at distance 4 starting (0,-4), (1,-3), then 20 at distance 5 starting (0,-5). For range 2 both versions return the same 13 offsets with (0,0) first. For range -1 both log "Range must be greater that 0, clamping to 1" and return the five offsets of row 0.

Tests should pin down a few things. For ranges 1, 2 and 3 the output should equal the concatenated table rows element for element. For a range of 4 or more the count should be 2r² + 2r + 1 and all offsets distinct. Every offset should have |x| + |y| no greater than the range. Within each generated ring the order should start at (0, -d) and run clockwise. Zero and negative input should still produce the five-entry result. No warning should be logged for ranges above 3.

Callers pass an int and receive a Vector2Int array, as before. The only behaviour a caller notices is that ranges above 3 now yield the full diamond instead of the clamped one, and that the warning for them no longer appears.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of grid offsets within a diamond-shaped range by joining precomputed rings of
- * offsets. The caller adds the offsets to a center position.
+ * offsets, and rings generated on demand past the precomputed ones. The caller adds the offsets
+ * to a center position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,8 @@
         /// <summary>
         /// Each inner array is one ring. Index 0 holds the origin and its four neighbours, index 1
         /// holds every offset at Manhattan distance 2, and index 2 those at distance 3, giving 5, 8
-        /// and 12 entries.
+        /// and 12 entries. Rings past the last one are generated on demand in the same clockwise
+        /// order, starting from (0, -d) for distance d.
         /// </summary>
         readonly static Vector2Int[][] RANGE_GROUPS = new Vector2Int[][]
         {
@@ -57,32 +59,52 @@
         /// <summary>
         /// Get a group of map positions based on a range.
         /// </summary>
-        /// <param name="range"></param>
+        /// <param name="range">Manhattan distance to cover, 1 or greater.</param>
         /// <returns></returns>
         public static Vector2Int[] GetRangeGroup(int range)
         {
-            // The usable range is 1 to 3. Anything above 3 is clamped to 3, and 0 or negative is
-            // clamped to 1, each with a warning.
-            if (range > RANGE_GROUPS.Length)
-            {
-                Debug.LogWarning($"Group not defined for range {range}, clamping to {RANGE_GROUPS.Length}");
-                range = RANGE_GROUPS.Length;
-            }
-            else if (range <= 0)
+            // Any range of 1 or more is usable. 0 or negative is clamped to 1 with a warning.
+            if (range <= 0)
             {
                 Debug.LogWarning($"Range must be greater that 0, clamping to 1");
                 range = 1;
             }
 
-            List<Vector2Int> mapPositions = new List<Vector2Int>();
+            List<Vector2Int> mapPositions = new List<Vector2Int>(2 * range * range + 2 * range + 1);
             // Rings are joined in order. Example: range 2 joins rings 0 and 1, giving 13 offsets
-            // with the origin first.
+            // with the origin first. Ring i past the precomputed ones covers distance i + 1.
             for (int i = 0; i < range; i++)
             {
-                mapPositions.AddRange(RANGE_GROUPS[i]);
+                if (i < RANGE_GROUPS.Length)
+                {
+                    mapPositions.AddRange(RANGE_GROUPS[i]);
+                }
+                else
+                {
+                    mapPositions.AddRange(BuildRing(i + 1));
+                }
             }
 
             return mapPositions.ToArray();
         }
+
+        /// <summary>
+        /// Build every offset at exactly the given Manhattan distance, clockwise from (0, -distance).
+        /// </summary>
+        /// <param name="distance">Distance of the ring, greater than 0.</param>
+        /// <returns></returns>
+        static Vector2Int[] BuildRing(int distance)
+        {
+            Vector2Int[] ring = new Vector2Int[distance * 4];
+            for (int k = 0; k < distance; k++)
+            {
+                ring[k] = new Vector2Int(k, k - distance);
+                ring[distance + k] = new Vector2Int(distance - k, k);
+                ring[2 * distance + k] = new Vector2Int(-k, distance - k);
+                ring[3 * distance + k] = new Vector2Int(k - distance, -k);
+            }
+
+            return ring;
+        }
     }
 }
